The random helpers repeat themselves. Both Range overloads carry their own copy of the same coin flip and the same return-a-or-b branch, each with its own explanatory comment. GetRandomNumbers spells out the "no drawn number equal to it or next to it" rule twice, once with Contains and once with FindIndex, so the two checks can drift apart. RandomNumber also copies the exclusion array into a new list on every retry. I want each rule written once so it reads and changes in one place. Every result and exception must stay as it is, because WCManager and the tests depend on them.

Today the int overload of Range rolls UnityEngine.Random.Range(-1, 1), returns a when the roll is below zero and b otherwise. The float overload repeats this almost word for word: the same int call, the same branch, and `nextRoll < 0f` in place of `nextRoll < 0`. Its comment only explains that it behaves like the int one. Because the roll is an int, comparing it with 0f gives the same answer as comparing it with 0, so the two methods make the same decision. For Range(-1, 1), as the zombie and wall code call it, a roll of -1 gives -1 and a roll of 0 gives 1. I want that decision in one private FlipCoin helper. The comment about the excluded max moves there, because that is where the odds come from. Each overload then becomes `return FlipCoin() ? a : b;`.

I keep both public overloads with their signatures unchanged. Callers pass int literals and get int results, and removing or merging the float overload could change overload resolution for someone who passes floats. Only the bodies shrink. The new comment in each overload still says it returns a or b and never a value between them, so the documented quirk stays visible where callers look.

In RandomNumber the loop condition is `exNumbers.ToList().Contains(_num)`. That allocates a list on every pass just to run a membership test the array already supports through System.Linq, which the file already imports. Plain `exNumbers.Contains(_num)` answers the same question. I leave `exNumbers.First()` alone, including the throw on an empty array that the comment describes. The range `_random.Next(minN, maxN + 1)` also stays, so the bounds are still inclusive and the test drawing RandomNumber(0, 2, 1) still never sees 1.

GetRandomNumbers has the real duplication. The reset check asks whether every n in Enumerable.Range(0, maxCount) satisfies `Contains(n) || Contains(n + 1) || Contains(n - 1)`. The retry loop then rejects a candidate when `Contains(number) || FindIndex(x => x == number + 1) != -1 || FindIndex(x => x == number - 1) != -1`. These are the same rule written two ways, and FindIndex compared with -1 is just a roundabout Contains. I pull the rule into a private IsFree(taken, number) that returns true when neither the number nor either neighbour has been drawn. The reset check becomes "no n below maxCount is free", which is `!Enumerable.Range(0, maxCount).Any(n => IsFree(ranResultNumbers, n))`. The retry loop becomes `while (!IsFree(ranResultNumbers, number))`.

The rewrite follows De Morgan exactly. All(blocked) equals !Any(!blocked), and blocked is precisely !IsFree, so both conditions keep their meaning. The empty range behaves the same too: when maxCount is 0, All on an empty sequence is true and so is !Any, so the reset runs in both versions. Take the example from the existing comment, 1 and 3 drawn with maxCount 5. For n = 0, 1 is taken. For n = 1 and n = 3 the number itself is taken. For n = 2 and n = 4 a neighbour is taken. No n is free, so the old All and the new !Any both trigger the clear. For a single candidate, say 2 with only 1 drawn, the old loop finds 1 through FindIndex(x => x == number - 1) at index 0 and retries. The new IsFree sees Contains(1) and returns false, so it retries as well.

I considered making IsFree take the list implicitly or turning it into a local function. A static helper beside the public methods fits the file's flat style better, and the file has no local functions elsewhere. I also considered sharing one System.Random across calls. That would change seeding behaviour, it is not a matter of duplication, and I leave it out.

The i = 0 reset and the counting around it stay untouched. After a clear, the current pass still adds one number and the loop increment continues from there, which yields count numbers in total as before. The exclusion of the candidate itself and both neighbours is unchanged, so the test's expectation that three numbers below 5 must be 0, 2 and 4 still holds. WCManager's call with maxCount 7 also gets the same kind of list.

The existing tests already pin down the behaviour that matters. Range(-1, 1) yields only -1 or 1 over many draws. RandomNumber never returns an excluded value. GetRandomNumbers(3, 5), sorted, is 0, 2, 4. A useful addition is a check that no two numbers from GetRandomNumbers(3, 7) are equal or adjacent, because IsFree now defines both the reset and the retry, and one test would catch a slip in it for both paths. A second case could run the float overload of Range and assert that it only returns its two endpoints.

The comment above the reset check is still true as written, since it describes the outcome and not the expression, so it stays. The only comments that change are in the two Range bodies, where the explanation of the excluded max moves to the helper that now owns the roll.

@@ -7,29 +7,27 @@
 
 public static class CSRandom
 {
+    /// <summary>
+    /// Fair coin flip shared by both Range overloads.
+    /// </summary>
+    private static bool FlipCoin()
+    {
+        // The int overload of Unity's Range excludes its max, so this gives -1 or 0 with even
+        // odds, and the flip is true exactly when it gives -1.
+        return UnityEngine.Random.Range(-1, 1) < 0;
+    }
+
     public static int Range(int a, int b)
     {
-        // The int overload of Unity's Range excludes its max, so this gives -1 or 0 with even
-        // odds. The method therefore returns a or b, never a value between them.
-        var nextRoll = UnityEngine.Random.Range(-1, 1);
-        if (nextRoll < 0)
-        {
-            return a;
-        }
-        return b;
+        // Returns a or b, never a value between them.
+        return FlipCoin() ? a : b;
     }
 
 
     public static float Range(float a, float b)
     {
-        // Both bounds are ints, so this also calls the int overload, and this method too returns a
-        // or b.
-        var nextRoll = UnityEngine.Random.Range(-1,1);
-        if (nextRoll < 0f)
-        {
-            return a;
-        }
-        return b;
+        // Like the int overload, this returns a or b, never a value between them.
+        return FlipCoin() ? a : b;
     }
 
     /// <summary>
@@ -41,7 +39,7 @@
         // Starting from an excluded value forces at least one draw. exNumbers must not be empty,
         // since First throws in that case.
         int _num = exNumbers.First();
-        while (exNumbers.ToList().Contains(_num))
+        while (exNumbers.Contains(_num))
             _num = _random.Next(minN, maxN + 1);
         return _num;
     }
@@ -56,7 +54,7 @@
         {
             // Numbers drawn so far can leave no free one below maxCount, e.g. 1 and 3 of 5; the
             // draw then starts again from an empty list.
-            if (Enumerable.Range(0, maxCount).All(n => ranResultNumbers.Contains(n) || ranResultNumbers.Contains(n + 1) || ranResultNumbers.Contains(n - 1)))
+            if (!Enumerable.Range(0, maxCount).Any(n => IsFree(ranResultNumbers, n)))
             {
                 ranResultNumbers.Clear();
                 i = 0;
@@ -67,13 +65,21 @@
             {
                 number = random.Next(0, maxCount);
             }
-            while (ranResultNumbers.Contains(number) || ranResultNumbers.FindIndex(x => x == number + 1) != -1 || ranResultNumbers.FindIndex(x => x == number - 1) != -1);
+            while (!IsFree(ranResultNumbers, number));
 
             ranResultNumbers.Add(number);
         }
         return ranResultNumbers;
     }
 
+    /// <summary>
+    /// A number is free when neither it nor a neighbour has been drawn yet.
+    /// </summary>
+    private static bool IsFree(List<int> taken, int number)
+    {
+        return !taken.Contains(number) && !taken.Contains(number + 1) && !taken.Contains(number - 1);
+    }
+
 
 
 }
